After every saved account has been visited, the visit log is a dead end. The unvisited set is empty and drawing an account returns an empty string for good. Accounts whose visit failed are never offered again. The only way to start another round, or to retry the failures, is to delete the rows or the whole file.

I want the log to be able to reopen visited accounts for drawing. It should reopen either all of them or only the ones whose last visit failed. It should report how many accounts were reopened, so a caller knows whether a new round has anything to do.

The class keeps a visit log in the BlogVisitRecode table. SaveAccounts inserts rows with IsVisited set to false. GetRandomAccount draws from the rows that the adapter's GetUnvisitedUsers returns. VisitdBlog and VisitBlogFailed both set IsVisited to true and record whether the visit succeeded, when it happened and a message. Nothing ever sets IsVisited back to false, so the unvisited set only shrinks. Once it is empty, GetRandomAccount returns string.Empty on every call from then on. In the usage I know of, the last draw after visiting alice, bob and carol returns exactly that empty string.

Failed visits make this worse. VisitBlogFailed marks the row visited and stores VisitingSuccess as false and the caller's message. The failure is recorded but acts exactly like a success as far as drawing goes. A caller who wants to retry the accounts whose blogs would not open has no way to do it through this class.

What I want is one public method, ResetVisits(bool onlyFailed). It puts visited rows back into the unvisited state and returns how many rows it changed. With onlyFailed false it reopens every visited row, which starts a fresh round. With onlyFailed true it reopens only rows that are visited and have VisitingSuccess set to false, which is a retry pass. The count matters to the caller. Zero means there was nothing to reopen, and the caller can stop instead of drawing an empty string.

The file suggests two ways to do this. One follows VisitdBlog: fetch rows through the typed adapter, change them and call Update. The adapter methods this class already calls are GetUnvisitedUsers, GetUnDefaultAccount and GetSpecifiedUsers. None of them fetches visited or failed rows, and I do not want to depend on adapter queries that probably do not exist. The other way follows the constructor, which runs plain SQL against the table. A single UPDATE statement reopens any number of rows at once. OleDbCommand.ExecuteNonQuery returns the affected row count directly, which is exactly the number I want to return. The return type of OleDataBaseHelper.ExecuteSqlCommands still has to be checked, so I use OleDbCommand from System.Data.OleDb, which the file already imports. The connection comes from GetConnection, so it uses the same connection string as everything else. I wrap it in using blocks so the file handle is released promptly.

The SQL text goes into a private static helper, GetResetVisitsSql(bool onlyFailed), next to GetTableIndexSql and GetCeateTableSql, so all the statements about the table stay together. The statement sets IsVisited to False and clears VisitingTime and Message. It only touches rows WHERE IsVisited = True, so unvisited rows are not counted. With onlyFailed it adds AND VisitingSuccess = False. For VisitingSuccess I write False rather than Null. The column is a Jet YESNO, and Jet probably does not keep a real null in such a column, so assigning Null is a risk for no gain. Once IsVisited is false, VisitingSuccess no longer affects anything. A reopened row is also excluded from a later failed-only reset, because IsVisited is checked first.

The work runs under _dbLocker, like every other database step here. A reset then cannot interleave with a draw or a visit being recorded from another thread. Each call builds its own connection, as the other methods do. The lock is static, so this holds across instances too.

Take the test flow as an example, with rows alice, bob and carol. One visit is recorded as a success, one as a failure and the last as a success. Today GetRandomAccount then returns string.Empty and nothing can change that. With the new method, ResetVisits(true) returns 1, and GetRandomAccount must return the failed account, because it is the only unvisited row. A second ResetVisits(true) returns 0. ResetVisits(false) on the original state returns 3, and every account can be drawn again. On a freshly created table, either call returns 0.

Some comments have to follow along. The header comment describes the life of an account as saved, drawn and marked visited. It should say that visited rows can be reopened. The comment in GetRandomAccount says an empty table gives an empty string. That is still true, but I note that a reset puts rows back into the draw. VisitBlogFailed gets a short remark that a failed row stays out of the draw until a reset. Existing methods, their results and their exceptions do not change. The table definition is also untouched, so existing database files work as they are.

A test should pin down four things. After a full round, ResetVisits(true) returns the number of failures and the next draw is the failed account. ResetVisits(false) returns the number of visited rows and makes GetRandomAccount non-empty again. A second reset right after returns 0. A reopened account can then be marked visited again through VisitdBlog, which shows that the row is intact.

@@ -1,8 +1,10 @@
 /*
  * Keeps a visit log for member accounts in an Access table and creates the table and its Account
  * index on first use. Accounts are saved as unvisited, one is drawn at random from the unvisited
- * set, and after the visit its row is marked visited with a success or failure message. Every
- * database step runs under one static lock, and each call builds a fresh adapter and connection.
+ * set, and after the visit its row is marked visited with a success or failure message. Visited
+ * rows can be reopened for drawing again, either all of them to start a new round or only the
+ * failed ones to retry them. Every database step runs under one static lock, and each call builds
+ * a fresh adapter and connection.
  */
 using System;
 using System.IO;
@@ -54,6 +56,23 @@
             return "Create Index BlogVisitRecode_Index On BlogVisitRecode (Account)";
         }
 
+        /// <summary>
+        /// Builds the statement that puts visited rows back into the unvisited state. Only rows
+        /// that are visited are touched, so the affected count is the number of reopened accounts.
+        /// VisitingSuccess is written as False rather than Null because the column is YESNO.
+        /// </summary>
+        /// <param name="onlyFailed">When true, only rows whose last visit failed are reopened.</param>
+        private static string GetResetVisitsSql(bool onlyFailed)
+        {
+            var sql = "Update BlogVisitRecode Set IsVisited = False, VisitingSuccess = False, VisitingTime = Null, Message = Null Where IsVisited = True";
+            if (onlyFailed)
+            {
+                sql += " And VisitingSuccess = False";
+            }
+
+            return sql;
+        }
+
         private static string GetCeateTableSql()
         {
             return
@@ -84,7 +103,8 @@
                 // Seeding from a new Guid's hash gives each call its own seed, so calls made close
                 // together need not pick the same row. With 5 rows, Next(0, 5) yields an index
                 // from 0 to 4. Trim strips the padding that the fixed-width CHAR column adds. With
-                // no rows the result is an empty string.
+                // no rows the result is an empty string; ResetVisits puts visited rows back into
+                // the draw.
                 return tb.Rows.Count > 0 ? tb[new Random(Guid.NewGuid().GetHashCode()).Next(0, tb.Rows.Count)].Account.Trim() : string.Empty;
             }
         }
@@ -107,6 +127,28 @@
                 }
 
                 return tbAdapter.Update(tb);
+            }
+        }
+
+        /// <summary>
+        /// Reopens visited accounts so that GetRandomAccount can draw them again.
+        /// </summary>
+        /// <param name="onlyFailed">
+        /// True to reopen only the accounts whose last visit failed, false to reopen every visited
+        /// account and start a new round.
+        /// </param>
+        /// <returns>The number of accounts that were reopened.</returns>
+        public int ResetVisits(bool onlyFailed)
+        {
+            var sql = GetResetVisitsSql(onlyFailed);
+            lock (_dbLocker)
+            {
+                using (var connection = GetConnection())
+                using (var command = new OleDbCommand(sql, connection))
+                {
+                    connection.Open();
+                    return command.ExecuteNonQuery();
+                }
             }
         }
 
@@ -133,6 +175,7 @@
             {
                 var tb = tbAdapter.GetSpecifiedUsers(account);
                 var row = tb[0];
+                // The row leaves the draw like a successful one; ResetVisits(true) reopens it.
                 row.IsVisited = true;
                 row.VisitingSuccess = false;
                 row.VisitingTime = DateTime.Now;
